When two players finish a league season on the same ranked total, the ranking always gives them a shared range such as 2–3. Their order within that range is alphabetical. Some competitions want a stricter result in which equal totals are split by the players' individual results: the player with the better best result goes ahead, then the second best is compared, and so on. Today there is no way to ask for this. Callers that build rankings should be able to switch this tie-break on. Rankings built the current way must stay exactly as they are.

The ranking built from a list of league rounds and tournaments ends with one step that decides both order and shared places. Users are ordered by LeaguePointsToRank plus TournamentPointsToRank, descending. Then surname and name break the order. The forward pass copies the previous RankFrom whenever the totals are equal, and the backward pass copies RankTo across equal RankFrom values. Totals are therefore the only thing that can separate two users. Surname and name only decide who is printed first inside a shared range. With totals 10, 8, 8, 5 the two users on 8 always come out as 2–3, whoever they are.

That is a sensible default, but it leaves no option for competitions that settle ties on results. A player who scored 10, 6 and 4 and a player who scored 8, 8 and 4 both reach 20. Many leagues would rank the first one ahead because of the better single result. The file already has all the per-entry numbers it needs. For every user it builds leaguePoints and tournamentPoints, with null for entries the user has no points in. It just never looks at them again once the totals are known.

I want this as an opt-in setting on the maker itself. I do not want a season rule, because the season's settings live in LeagueSeason, and adding a stored rule type would change saved data that other code depends on. So the maker gets a second constructor taking a flag. The existing constructor chains to it with false. The ranking in the drawing code and every test that builds a maker with just the context keep the current behaviour. The null check for the context moves into the new constructor, so both paths still throw the same ArgumentNullException.

By countback I mean this: take all of the user's results, sort them from best to worst, and compare two users position by position until one is higher. I want the comparison to agree with how the rest of the file treats gaps. applyRules and removeExtremes both count a missing entry as 0. So when one user's list runs out before the other's, the short side counts as 0 at that position. [7, 3] and [7, 3, 0] are then equal, which matches their equal sums. The comparison lives in a small static method that returns a positive number when the first countback is better. That lets the same method do both jobs: it feeds the LINQ ordering through Comparer.Create, and it decides in the forward pass whether two neighbours really tie.

The list has to be collected before applyRules runs. applyRules removes items from leaguePoints and tournamentPoints in place through removeExtremes, and the existing comment about initializer order already points at that hazard. I build each user's countback right after the inner loop fills the two lists, before the UserLeagueRank initializer. It concatenates both lists, drops the nulls and sorts descending. I key it by user ID in a dictionary next to ulrs, the same way the users dictionary is keyed. Every UserLeagueRank comes from users.Values, so every user in the sorted list has an entry.

I also considered using only the points that count after the rules, such as the best four under UseBestOnly. applyRules returns only a sum, and for UseLastOnly and UsePlayedOnly it replaces its local list instead of shrinking the caller's. Getting the counted items back would mean changing what applyRules returns and touching every rule branch. For league and tournament entries with different rules, the two surviving sets would also mix uneven subsets. Using every result the user actually achieved is simpler to explain and needs no change to applyRules, so I take that.

For the ordering I switch to an IOrderedEnumerable. The first key stays OrderByDescending on the total. Only when the flag is set do I add ThenByDescending over the countbacks with the comparer. Surname and name are then chained as before. With the flag off, the sequence of keys is exactly what it is today: total, then surname, then name. The order cannot shift for existing callers.

In the forward pass, the tie test keeps its total comparison. When that is true and the flag is set, it additionally requires compareCountbacks on the previous and current user to return 0. The backward pass needs no logic change, because it already works off RankFrom. Once the forward pass stops giving two users the same RankFrom, the backward pass stops sharing their RankTo.

Take the example from the forward-pass comment, totals 10, 8, 8, 5, and give the two users on 8 the results [5, 3] and [4, 4]. Today they get RankFrom 1, 2, 2, 4 and RankTo 1, 3, 3, 4, ordered by surname. With countback on, [5, 3] sorts ahead because 5 beats 4 at the first position. The tie test fails, so RankFrom is 1, 2, 3, 4 and RankTo is 1, 2, 3, 4. If the two users instead have [6, 2] and [6, 2, 0], compareCountbacks returns 0. They still share 2–3, in surname order. The comments on both passes and the header comment get a sentence each so they stay true in both modes.

There are edge cases to consider. A user with no results at all cannot appear, because users only come from entries that hold points. The empty-list early return comes before any countback work, so it is untouched. Negative scores are unlikely, since they come from group.Points plus match points or from tournament results. If one does appear, the short list counts as 0 at that position, which again matches the "missing is 0" rule used everywhere else. Comparer.Create only needs System.Collections.Generic, and that is already imported. Math.Max comes from System, also already imported.

The cost is small: one extra concatenate-and-sort per user, and only a dictionary lookup per comparison. The comparison is only reached for users with equal totals, because the tie test short-circuits on the total first.

A test should pin the following. A maker built with only the context gives the same order and ranges as before for tied users. With the flag on, two users with equal totals but different best results get separate RankFrom and RankTo, and the better one comes first. Users whose countbacks differ only by trailing zeros still share a range and stay in surname order. A case that mixes league and tournament entries would also confirm that results from both kinds feed one countback.

@@ -3,8 +3,9 @@
  * collects and orders those entries, and Rank(LeagueRound) cuts the list after the given round.
  * Rank(list) asks getPoints for each entry's per-user points, then applies the season's point
  * rules through applyRules and removeExtremes. Finally it sorts the users and assigns shared rank
- * ranges. The StandardDbContext passed in serves every query and explicit reference load, so it
- * must stay usable while any method runs.
+ * ranges; when countback is switched on, equal totals are first split by comparing the users'
+ * single results from best to worst. The StandardDbContext passed in serves every query and
+ * explicit reference load, so it must stay usable while any method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
     public class LeagueRankMaker
     {
         private StandardDbContext dbContext;
+        // When set, equal totals are separated by countback before users may share a rank range.
+        private bool breakTiesByCountback;
 
         public LeagueRankMaker(StandardDbContext dbContext)
+            : this(dbContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With breakTiesByCountback set, users with equal ranked totals are ordered by their single
+        /// results from best to worst, and they share a rank range only if those results are equal
+        /// too. Without it, equal totals always share a range, as with the other constructor.
+        /// </summary>
+        public LeagueRankMaker(StandardDbContext dbContext, bool breakTiesByCountback)
         {
             if (dbContext == null)
             {
                 throw new ArgumentNullException("DbContext can not be null.");
             }
             this.dbContext = dbContext;
+            this.breakTiesByCountback = breakTiesByCountback;
         }
 
         public List<LeagueRoundOrTournament> GetLrotList(LeagueSeason leagueSeason)
@@ -102,6 +116,8 @@
             List<LeagueRankPointsRule> tournamentRules = season.RankPointsForTournamentsRules;
 
             List<UserLeagueRank> ulrs = new List<UserLeagueRank>();
+            // Each user's single results, best first, keyed by user ID like users above.
+            Dictionary<int, List<int>> countbacks = new Dictionary<int, List<int>>();
             foreach (User user in users.Values)
             {
                 List<int?> leaguePoints = new List<int?>();
@@ -117,6 +133,10 @@
                     }
                     (lrots[i].IsLeagueRound ? leaguePoints : tournamentPoints).Add(points);
                 }
+                // The countback is taken before applyRules, which may remove items from both lists
+                // in place, so it holds every result of the user, league and tournament alike.
+                countbacks[user.ID] = leaguePoints.Concat(tournamentPoints).Where(p => p.HasValue)
+                    .Select(p => p.Value).OrderByDescending(p => p).ToList();
                 // Initializers run in order, so LeaguePoints is summed before applyRules can
                 // remove items from leaguePoints in place.
                 ulrs.Add(new UserLeagueRank()
@@ -129,20 +149,31 @@
                 });
             }
 
-            // Users are ordered by total ranked points, descending, with ties broken by surname
-            // and then name.
-            rank.UserLeagueRanks = ulrs.OrderByDescending(u => u.LeaguePointsToRank + u.TournamentPointsToRank)
-                .ThenBy(u => u.User.Surname).ThenBy(u => u.User.Name).ToList();
+            // Users are ordered by total ranked points, descending. With countback on, equal totals
+            // are then ordered by the better countback. Remaining ties are broken by surname and
+            // then name, which only orders the list and never separates ranks.
+            IOrderedEnumerable<UserLeagueRank> ordered = ulrs.OrderByDescending(u => u.LeaguePointsToRank + u.TournamentPointsToRank);
+            if (breakTiesByCountback)
+            {
+                ordered = ordered.ThenByDescending(u => countbacks[u.User.ID], Comparer<List<int>>.Create(compareCountbacks));
+            }
+            rank.UserLeagueRanks = ordered.ThenBy(u => u.User.Surname).ThenBy(u => u.User.Name).ToList();
             List<UserLeagueRank> ranks = rank.UserLeagueRanks;
             // Forward pass: a tie copies the previous RankFrom. Totals 10, 8, 8, 5 give RankFrom
-            // 1, 2, 2, 4.
+            // 1, 2, 2, 4. With countback on, the two users on 8 tie only if their countbacks are
+            // equal too; otherwise they get RankFrom 2 and 3.
             for (int i = 0; i < ranks.Count; i++)
             {
                 bool tie = i > 0 && ranks[i - 1].LeaguePointsToRank + ranks[i - 1].TournamentPointsToRank == ranks[i].LeaguePointsToRank + ranks[i].TournamentPointsToRank;
+                if (tie && breakTiesByCountback)
+                {
+                    tie = compareCountbacks(countbacks[ranks[i - 1].User.ID], countbacks[ranks[i].User.ID]) == 0;
+                }
                 ranks[i].RankFrom = tie ? ranks[i - 1].RankFrom : i + 1;
             }
             // Backward pass: a user whose RankFrom equals the next one's copies that RankTo. The
-            // same totals give RankTo 1, 3, 3, 4.
+            // same totals give RankTo 1, 3, 3, 4, or 1, 2, 3, 4 when countback separates the two
+            // users on 8.
             for (int i = ranks.Count - 1; i >= 0; i--)
             {
                 bool tie = i < ranks.Count - 1 && ranks[i + 1].RankFrom == ranks[i].RankFrom;
@@ -256,5 +287,26 @@
                 points.RemoveAt(points.FindIndex(p => (p ?? 0) == extreme));
             }
         }
+
+        /// <summary>
+        /// Compares two countbacks, each sorted from the best result down, position by position. A
+        /// position that one list does not reach counts as 0, just as a missing entry does
+        /// elsewhere. The result is positive when the first countback is better. For example,
+        /// [9, 4] beats [9, 3, 3] at the second position, and [7, 3] equals [7, 3, 0].
+        /// </summary>
+        private static int compareCountbacks(List<int> first, List<int> second)
+        {
+            int length = Math.Max(first.Count, second.Count);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < first.Count ? first[i] : 0;
+                int b = i < second.Count ? second[i] : 0;
+                if (a != b)
+                {
+                    return a.CompareTo(b);
+                }
+            }
+            return 0;
+        }
     }
 }
